LightingControlSettings reports every changed value separately. Code that changes several lighting options as one step, such as the COM port, the dim percentage and whether the lights can be dimmed, makes SettingsChanged fire once per option. Each handler but the last then sees a mix of old and new values, which is a poor basis for driving lighting hardware.

Callers need a way to change several options as a unit, with listeners told once, after everything is in place. Changes arriving from the automatic and semi-automatic settings meanwhile should join the same notification. Options set individually must notify exactly as they do now.

Each of the four setters involved, DimPercentage, ComPort, ControlMode and CanDimLights, stores the new value when it differs and calls SettingsChanged() on the next line. The event is a plain Action, so a listener learns only that something changed and has to read the object to find out what. That works for a single option, but it gives a caller no means of saying that three assignments belong together.

Take an object with DimPercentage 10, ComPort "COM3" and CanDimLights false, and a caller that wants 40, "COM4" and true, assigned in that order. Under the present lines the listener runs three times. The first time it reads 40, "COM3" and false; the second time 40, "COM4" and false; only the third time does it read what the caller meant. The first two combinations were never asked for by anyone, yet a listener that sets up the lights from these values would act on them.

Reordering the assignments does not cure this, because any order leaves intermediate states when more than one value changes. Asking listeners to wait a little before reacting would push the problem onto every subscriber and bring timers into something that is now synchronous. The object that owns the event is the right place, since it alone sees all the sources of a change.

I want one public method, ApplyTogether, that takes an Action, runs it, and holds notifications back until it finishes. The obvious alternative is a begin and end pair. I prefer the delegate because the end cannot be forgotten: a missed end call would silence SettingsChanged for the rest of the object's life, and that failure is hard to trace. A method also adds no public property, which matters because a settings class like this is probably saved and loaded through its public properties.

The holding back belongs in RaiseSettingsChanged. It is already the handler attached to the child settings, so changes forwarded from the automatic and semi-automatic modes join the group without further work. The setters bypass it today by invoking the event themselves, so all four have to go through it. If even one kept its direct call, that option would still notify in the middle of a group, and the promise would hold only for some properties.

Two private fields carry the state: a depth counter and a flag saying that a change was held back. While the depth is above zero, RaiseSettingsChanged sets the flag and returns; otherwise it invokes the event as before. A boolean instead of the counter would fail on nesting: a helper that groups its own changes, called from within a larger group, would end the outer group too early. With the counter only the outermost call notifies.

With the same example inside ApplyTogether, the three setters each store their value and leave the flag set. When the action returns, the depth goes from 1 to 0, the flag is cleared, and the listener runs once, reading 40, "COM4" and true. If the action assigns 10, "COM3" and false to an object already holding those values, no setter gets past its comparison, the flag stays false, and the listener does not run at all.

An action that throws halfway needs a decision. The values assigned before the exception remain in the object, since nothing rolls them back. Swallowing the notification would leave listeners out of step with the settings, so the end of the group sits in a finally block: the depth is restored, the event is raised if something changed, and the exception continues to the caller. A null action is rejected with ArgumentNullException before the depth is touched.

The flag has to be cleared before the event is raised. A listener may itself assign a property or start another group. By then the depth is 0 and the flag is false, so a plain assignment notifies immediately and a new group starts clean. Clearing it afterwards would wipe out or repeat a change that a listener had caused.

There are limits I would rather document than hide. The flag records that a change happened, not that the final state differs, so moving DimPercentage from 10 to 40 and back to 10 within one group still raises one event; comparing snapshots, including the child settings, would cost far more than that harmless notification. DeviceType stays silent, so a group that assigns only that property ends without an event, and the method's comment says so. I also add no locking: the counter is an ordinary field, and a child change coming from another thread during a group may simply be reported with it.

For an assignment outside a group, the depth is 0 and RaiseSettingsChanged goes straight to the event, synchronously and once per changed value, as the direct call does. The null-conditional invoke makes no practical difference, because the event starts with an empty handler. Two comments need mending, though: the one saying that the setters call SettingsChanged() directly, and the one saying that hooking the children twice makes one child change raise the event twice, which is no longer so during a group.

Tests should count the events and also capture the values read inside the handler, since the count alone would miss a notification sent too early. The cases worth pinning are three grouped changes giving one event with the final values, a group that changes nothing giving none, a nested group notifying only at the outer end, and a throwing action that still reports what it changed and leaves later assignments notifying normally. One more should change a hooked child inside a group, and another should check that three ungrouped assignments still give three events.

@@ -13,13 +13,19 @@
         private string _comPort;
         private LightingControlMode _controlMode;
         private bool _canDimLights;
+        // Number of ApplyTogether calls now running. While it is above zero, a change is only noted
+        // in _hasHeldBackChange.
+        private int _applyTogetherDepth;
+        private bool _hasHeldBackChange;
 
         public LightingControlSemiAutomaticModeSettings SemiAutomaticMode { get; set; }
         public LightingControlAutomaticModeSettings AutomaticMode { get; set; }
 
         /// <summary>
-        /// The empty initial handler lets the property setters call SettingsChanged() directly
-        /// without a null check.
+        /// Raised after each change of DimPercentage, ComPort, ControlMode or CanDimLights, and for
+        /// each change forwarded from a hooked child. Changes made while ApplyTogether is running
+        /// are reported by one event when the outermost call ends.
+        /// The empty initial handler means that the event always has a subscriber.
         /// </summary>
         public event Action SettingsChanged = () => { };
 
@@ -40,8 +46,9 @@
 
         /// <summary>
         /// Each call adds another subscription, so calling it twice makes one child change raise
-        /// SettingsChanged twice. Children assigned later through the setters are not hooked until
-        /// this is called again. Null children are skipped.
+        /// SettingsChanged twice, except while ApplyTogether is running. Children assigned later
+        /// through the setters are not hooked until this is called again. Null children are
+        /// skipped.
         /// </summary>
         internal void HookOnChildrenSettingsChangedEvents()
         {
@@ -57,8 +64,48 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given action and reports all changes it makes through a single SettingsChanged,
+        /// raised after the action has finished. Nothing is raised if no value changed.
+        /// Changes forwarded from hooked children in the meantime are part of the same event.
+        /// </summary>
+        /// <remarks>
+        /// Calls may be nested; only the outermost one raises the event. If the action throws, the
+        /// values it has already assigned are kept and reported, and the exception goes on to the
+        /// caller. DeviceType raises nothing by itself, so an action that assigns only DeviceType
+        /// ends without an event.
+        /// </remarks>
+        public void ApplyTogether(Action changes)
+        {
+            if (null == changes)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            _applyTogetherDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _applyTogetherDepth--;
+                if (0 == _applyTogetherDepth && _hasHeldBackChange)
+                {
+                    // Cleared first, because a handler may change settings again.
+                    _hasHeldBackChange = false;
+                    RaiseSettingsChanged();
+                }
+            }
+        }
+
         private void RaiseSettingsChanged()
         {
+            if (_applyTogetherDepth > 0)
+            {
+                _hasHeldBackChange = true;
+                return;
+            }
             SettingsChanged?.Invoke();
         }
 
@@ -70,7 +117,7 @@
                 if (_dimPercentage != value)
                 {
                     _dimPercentage = value;
-                    SettingsChanged();
+                    RaiseSettingsChanged();
                 }
             }
         }
@@ -83,7 +130,7 @@
                 if (_comPort != value)
                 {
                     _comPort = value;
-                    SettingsChanged();
+                    RaiseSettingsChanged();
                 }
             }
         }
@@ -95,7 +142,7 @@
                 if (_controlMode != value)
                 {
                     _controlMode = value;
-                    SettingsChanged();
+                    RaiseSettingsChanged();
                 }
             }
         }
@@ -108,7 +155,7 @@
                 if (_canDimLights != value)
                 {
                     _canDimLights = value;
-                    SettingsChanged();
+                    RaiseSettingsChanged();
                 }
             }
         }
